The helper's answers stop short of current systems. Every .NET Framework release from 4.7 upwards is reported as 4.7, so a machine with 4.7.2, 4.8 or 4.8.1 cannot be told from one that never moved past 4.7, and the analytics label says 4.7 for all of them. Likewise every Windows 10.x system is named "Windows 10", Windows 11 included. Please report 4.7.1, 4.7.2, 4.8 and 4.8.1 as releases of their own, with matching labels, and name Windows 11 correctly. Results for older systems, and the existing member names and values, must stay as they are.

The .NET side works from the Release number under the v4 Full key. The present code runs it through a chain of comparisons from the highest threshold down, and the first test is whether the number is at least 460798. Everything that passes becomes Version47OrLater, whose label is "4.7". The chain has nothing above that, so the lost detail is a matter of missing thresholds and missing enum members rather than of a wrong comparison.

The Windows side has the same shape of gap. The switch in GetOSName looks at the major version, and case 10 sets "Windows 10" without looking further. Windows 11 still identifies itself as 10.0, and what sets it apart is the build number, which starts at 22000. As long as the build is ignored, the two systems share one name.

A concrete input shows the first gap. A Release of 528049 is a 4.8 installation. Under the present chain it passes the 460798 test and comes back as Version47OrLater, so whatever reads the label gets "4.7". Under the new mapping the highest member not above 528049 is Version48 at 528040, labelled "4.8". A Release of 394000, by contrast, gives Version46 both ways, because 394254 is already too high for it and 393295 is not.

The smallest fix would be four more branches on top of the chain. I don't want that, because the numbers already stand twice: once as literals in the comparisons and once as the values of the enum members. Each new release would have to be typed in both places, and a slip in one would go unnoticed. Since a member's value already is its lowest Release, the mapping can read the thresholds from the enum itself, and a future release then needs one new member and nothing more.

So the mapping becomes a small private method that starts from Version45 and walks over Enum.GetValues, taking a member whenever it is greater than the current result and not greater than the Release. Requiring both conditions means the answer does not depend on the order in which the values arrive. The cost is a little reflection, which does not matter here because the result is stored in dotNetVersion after the first computation.

Starting from Version45 is deliberate. Today any Release below 378675 falls through to the last else and becomes Version45, including numbers below that member's own value of 378389. A plain search for the highest member not above the number would send such a value to Version40OrEarlier, whose value is 0, and that would alter an existing result. With Version45 as the floor, 378000 still gives Version45, and Version40OrEarlier can never be picked by the loop.

Version40OrEarlier keeps its single meaning, namely that the key or its Release value is absent. I separate the registry read from the mapping so that this case is visible as a null. Casting the registry value to a nullable int gives null when either the key or the value is missing, and gives the number when it is there. A value of some other type still fails on the cast, as it does with the present cast to int. The registry path and the explicit 32-bit view are untouched.

The awkward part is the name Version47OrLater. Once the later releases have members of their own, it only covers Release numbers from 460798 up to 461307, so "OrLater" is no longer what GetDotNetVersion means by it. Renaming it could break code that uses the name, and adding a second member with the same value would make the textual name of that value ambiguous. I prefer to keep the name, value and label and say plainly in its comment what it stands for now.

That does have a consequence for callers. Code that asks whether the version is at least Version47OrLater keeps working, since all the new members have larger values. Code that tests for equality with it would stop matching on 4.7.1 and above. That follows directly from telling these releases apart, but any such comparison elsewhere in the program still has to be checked, and the comment on the member points readers to the ordered comparison.

The labels change in what gets reported, too: a machine that has been counted under "4.7" moves to "4.7.1", "4.7.2", "4.8" or "4.8.1". That is the purpose of the work, but whoever reads those figures should expect the 4.7 group to shrink as the new ones appear. I give the last member no "OrLater" suffix, because that suffix is what has become misleading here. A release newer than 4.8.1 will still be reported as 4.8.1, and the comments say so.

For Windows I leave the switch in place and only make case 10 look at the build. A table of lower bounds like the one for .NET would be tempting, but it would be wrong here: the present comment states that 6.0 and 5.1 stay "Unknown", and a lower-bound search would also start giving names to versions that have none today. With the build test, 10.0.22631 goes from "Windows 10" to "Windows 11", while 10.0.19045 remains "Windows 10".

A Version built from only a major and a minor number has a Build of -1. That is below 22000, so such a value keeps the name it has now and nothing throws. The distinction therefore relies on the environment helper supplying a real build number. It probably does, as it exists to report the Windows version, but this is worth confirming, because otherwise Windows 11 would silently go on being called "Windows 10".

Server editions also report major 10 and already receive the client name. One with a build of 22000 or above will now be called "Windows 11" rather than "Windows 10". Neither is exact, and the version number alone cannot settle it, so I leave that distinction out of this work. Any code that compares the returned text with "Windows 10" would also need a look, since the text differs on Windows 11.

Tests should pin the boundaries. For .NET that means each new threshold and the number just below it: 461307 gives Version47OrLater and 461308 gives Version471, 528039 gives Version472 and 528040 gives Version48, and 533320 gives Version481. A number under 378389 should still give Version45, and a missing value Version40OrEarlier. For Windows, builds 21999 and 22000 under 10.0 should fall on either side of the line, and a 10.0 without a build should stay "Windows 10". The stored .NET result means that several Release values cannot be tried through the public method in one process without resetting that field, so such tests would have to reach the mapping directly.

@@ -5,6 +5,9 @@
  * lazily from the ServiceLocator, so that service must be registered before the first OS query.
  * The .NET result is computed once and kept in a static nullable field for the life of the
  * process.
+ * Both the .NET and the Windows lookup only know the releases listed in this file. A .NET release
+ * newer than the last DotNetVersion member is reported as that member, and a Windows 10.x build
+ * newer than the first Windows 11 build is reported as Windows 11.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,11 @@
     public static class VersionHelper
     {
         /// <summary>
+        /// Lowest build number of Windows 11, which keeps the version 10.0 of its predecessor.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
         /// Null until the EnvironmentHelper property first resolves it from the ServiceLocator.
         /// </summary>
         private static IEnvironmentHelper environmentHelper;
@@ -55,56 +63,49 @@
             {
                 return dotNetVersion.Value;
             }
+
+            var release = ReadDotNetRelease();
+            dotNetVersion = release.HasValue
+                ? MapDotNetRelease(release.Value)
+                : DotNetVersion.Version40OrEarlier;
+
+            return dotNetVersion.Value;
+        }
+
+        /// <summary>
+        /// Reads the Release number of the installed .NET Framework 4.x, or null when the key or
+        /// its Release value is missing, which means that 4.5 or later is not installed.
+        /// </summary>
+        private static int? ReadDotNetRelease()
+        {
             // The 32-bit registry view is opened explicitly, so the same view is read whether the
             // process runs as 32-bit or 64-bit.
             using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
                             .OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
             {
-                if (key?.GetValue("Release") != null)
+                return (int?)key?.GetValue("Release");
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest DotNetVersion member whose value does not exceed the Release. For
+        /// example, Release 394000 is below Version461 (394254) but not below Version46 (393295),
+        /// so it maps to Version46.
+        /// </summary>
+        private static DotNetVersion MapDotNetRelease(int release)
+        {
+            // Version45 is the floor: a Release below every threshold still means 4.5, and
+            // Version40OrEarlier is reserved for a missing Release.
+            var result = DotNetVersion.Version45;
+            foreach (DotNetVersion candidate in Enum.GetValues(typeof(DotNetVersion)))
+            {
+                if (candidate > result && (int)candidate <= release)
                 {
-                    int version = (int)key.GetValue("Release");
-
-                    // Thresholds are checked from highest down and the first match wins. For
-                    // example, Release 394000 fails 460798, 394802 and 394254, then passes 393295
-                    // and maps to Version46.
-                    if (version >= 460798)
-                    {
-                        dotNetVersion = DotNetVersion.Version47OrLater;
-                    }
-                    else if (version >= 394802)
-                    {
-                        dotNetVersion = DotNetVersion.Version462;
-                    }
-                    else if (version >= 394254)
-                    {
-                        dotNetVersion = DotNetVersion.Version461;
-                    }
-                    else if (version >= 393295)
-                    {
-                        dotNetVersion = DotNetVersion.Version46;
-                    }
-                    else if (version >= 379893)
-                    {
-                        dotNetVersion = DotNetVersion.Version452;
-                    }
-                    else if (version >= 378675)
-                    {
-                        dotNetVersion = DotNetVersion.Version451;
-                    }
-                    else
-                    {
-                        // Any Release below 378675 maps to 4.5, while a missing key or missing
-                        // Release value maps to Version40OrEarlier.
-                        dotNetVersion = DotNetVersion.Version45;
-                    }
+                    result = candidate;
                 }
-                else
-                {
-                    dotNetVersion = DotNetVersion.Version40OrEarlier;
-                }
-            }
-
-            return dotNetVersion.Value;
+            }
+
+            return result;
         }
 
         public static bool TryGetAppName(string extension, out string appName)
@@ -134,7 +135,8 @@
         }
 
         /// <summary>
-        /// Returns the name of the Windows Operating System.
+        /// Returns the name of the Windows Operating System, or "Unknown" for a version that is not
+        /// recognized. Server editions get the name of the client edition with the same version.
         /// </summary>
         public static string GetOSName()
         {
@@ -142,7 +144,8 @@
             var osName = "Unknown";
 
             // Only majors 6 and 10 are recognized: 6.1, 6.2 and 6.3 map to Windows 7, 8 and 8.1,
-            // any 10.x maps to Windows 10, and anything else, such as 6.0 or 5.1, stays "Unknown".
+            // any 10.x maps to Windows 10 or 11 depending on its build, and anything else, such as
+            // 6.0 or 5.1, stays "Unknown".
             switch (version.Major)
             {
                 case 6:
@@ -160,7 +163,8 @@
                     }
                     break;
                 case 10:
-                    osName = "Windows 10";
+                    // A version without a build number has Build -1 and so counts as Windows 10.
+                    osName = version.Build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
                     break;
             }
 
@@ -168,9 +172,11 @@
         }
 
         /// <summary>
-        /// Each member's numeric value equals the lowest Release that GetDotNetVersion maps to it,
-        /// except Version45 and Version40OrEarlier, which are reached by falling through. The
-        /// Analytics.Name label is the text reported for each member.
+        /// Each member's numeric value equals the lowest Release that GetDotNetVersion maps to it.
+        /// The thresholds are read from these values, so a new release only needs a new member.
+        /// There are two exceptions: Version45 also takes every Release below its own value, and
+        /// Version40OrEarlier stands for a missing Release. The Analytics.Name label is the text
+        /// reported for each member.
         /// </summary>
         public enum DotNetVersion
         {
@@ -188,8 +194,23 @@
             Version461 = 394254,
             [Analytics.Name("4.6.2")]
             Version462 = 394802,
+            /// <summary>
+            /// Reported for 4.7 itself, as later releases have their own members. The name is kept
+            /// for existing callers: use >= and not == to test for 4.7 or later.
+            /// </summary>
             [Analytics.Name("4.7")]
-            Version47OrLater = 460798
+            Version47OrLater = 460798,
+            [Analytics.Name("4.7.1")]
+            Version471 = 461308,
+            [Analytics.Name("4.7.2")]
+            Version472 = 461808,
+            [Analytics.Name("4.8")]
+            Version48 = 528040,
+            /// <summary>
+            /// Also reported for any release newer than 4.8.1, until it gets its own member.
+            /// </summary>
+            [Analytics.Name("4.8.1")]
+            Version481 = 533320
         }
 
         /// <summary>
